If the mail popup gets no mails from a fetch, or the player closes it before any arrive, reopening it within the next 300 seconds never asks the server again, so new or late mail stays hidden for up to five minutes. An empty popup should be able to ask again after about 30 seconds. A popup that already has mails should keep its 300-second limit.

When the popup is enabled, it compares lastTimeOpenMail + 300 with Time.realtimeSinceStartup and requests the list only if the sum is smaller. The stamp is written when the request goes out, not when mail comes back, so a fetch that yields nothing counts the same as one that filled the list. Rows are added only while the popup is open, because OnDisable unsubscribes. A player who closes it before the first mail arrives therefore has an empty mails list and a fresh stamp, and is held to the full 300 seconds.

The limit makes sense when there are rows to reuse, but an empty list saves the player nothing. I make the interval depend on whether mails holds any rows: 300 seconds with rows, 30 without. Resetting the stamp after an unsuccessful fetch would be another route, but it would have to catch both the timeout and the early close, and the stamp lives on GloblePropWindow, where other code may read it. Deciding at open time covers both cases from state the popup already has.

I don't want to drop the wait for an empty list altogether. Each MailInitEvent received builds one row, so if a player reopens at once while the first answer is still on its way, a second request could put the same mails in the list twice. Thirty seconds should let a slow answer finish and also keeps repeated opening from flooding the server. A late answer that arrives while the popup is open again inside those 30 seconds still becomes rows, since the subscription is renewed on every enable.

Take a stamp of 100 and a reopen at 160 with no rows. Today 400 < 160 is false, so no request is made; with the new interval 130 < 160 is true and the list is fetched. With three rows at the same times the sum is still 400, so the rows are reused as they are now. The comparison stays strict, so an empty popup reopened at exactly 130 still waits.

The choice of interval reads mails before the fetch branch has assigned it, and the field has no initializer, so a null list has to count as having no rows. HallPrpWindowManager attaches the component at run time, so a newly built popup can meet a recent stamp with no list of its own; reusing the same answer in the else-if sends that case past the row branch instead of dereferencing null. The comment at the top promises one request per 300 seconds and needs correcting too. A test should pin down an empty list on both sides of 30 seconds, a filled list between 30 and 300 seconds, and a filled list past 300. One gap remains: a popup closed after only some mails have arrived has rows, so it still waits the full 300 seconds.

@@ -1,6 +1,7 @@
 /*
  * Shows the mail popup. It opens with a scale-in animation, fetches the mail list from the server
- * at most once per 300 seconds, and builds one row per MailInitEvent received. Rows are MailItem
+ * at most once per 300 seconds, or once per 30 seconds while the list has no rows, and builds one
+ * row per MailInitEvent received. Rows are MailItem
  * components under the template's parent, reused by index and kept in the mails list, which
  * survives closing and is rebuilt only on a fresh fetch. OnEnable subscribes to MailInitEvent and
  * OnDisable unsubscribes, so rows are added only while the popup is open. A three-second coroutine
@@ -36,6 +37,17 @@
         public List<MailItem> mails;
         private bool hasRecieve;
 
+        /// <summary>
+        /// Seconds after a fetch during which reopening reuses the rows already built.
+        /// </summary>
+        private const float FilledListInterval = 300f;
+
+        /// <summary>
+        /// Seconds after a fetch before an empty list may be requested again. Long enough for a slow
+        /// answer to finish, because two overlapping answers would add the same mails twice.
+        /// </summary>
+        private const float EmptyListInterval = 30f;
+
         Sprite blurBK;
         public Sprite BlurBK
         {
@@ -73,10 +85,13 @@
             EventBind();
             OnEnableAnime();
             hasRecieve = false;
+            // mails may still be null here, before this popup has made its first fetch.
+            bool hasRows = mails != null && mails.Count != 0;
+            float interval = hasRows ? FilledListInterval : EmptyListInterval;
             // lastTimeOpenMail holds the Time.realtimeSinceStartup of the last fetch, so reopening
-            // within 300 seconds of it reuses the rows already built instead of asking the server
-            // again.
-            if (GloblePropWindow.Instance.lastTimeOpenMail + 300 < Time.realtimeSinceStartup)
+            // within the interval keeps the current list instead of asking the server again. An
+            // empty list gets the shorter interval, since there are no rows worth reusing.
+            if (GloblePropWindow.Instance.lastTimeOpenMail + interval < Time.realtimeSinceStartup)
             {
                 TextTipView.Instance.ShowTip("正在连接服务器", 10);
                 GloblePropWindow.Instance.lastTimeOpenMail = Time.realtimeSinceStartup;
@@ -86,7 +101,7 @@
                 HNSingleton<MailSocket>.Instance.RequestMailList();
                 StartCoroutine(TimeOut());
             }
-            else if (mails.Count != 0)
+            else if (hasRows)
             {
                 MailEmptyPanel.gameObject.SetActive(false);
                 MailListPanel.gameObject.SetActive(true);
